Enemy ability draws go wrong for some ability data. A lot with a priority above 10000 can never be chosen, so once only such lots remain the draw throws. Tied lots with a count of zero also throw, and a negative count makes a tied draw run away. When one ability sits in the pool twice, the count can come off the wrong entry, which upsets the priority order. Every lot in the pool should be drawable and each draw should use up the lot it picked. If the ability list yields no lots, the draw should return 0. Ordinary pools must keep today's odds.

DrawLot has three jobs: refill the pool if it is empty, find the lots tied on the lowest priority value, and pick one of them with its remaining count as the weight. The first job is fine. The other two hold assumptions about the data that nothing enforces, and the bookkeeping in CheckLot adds one more. I want to rework the pick and the bookkeeping together, because both should agree on which entry of the pool was drawn.

The first assumption is the starting value of lowestPriority, which is 10000. The comment above it says outright that only lots with a priority of at most 10000 can become candidates. A pool that mixes priorities 1 and 20000 works until the priority 1 lot is used up. After that the pool is not empty, so it is not refilled, yet no lot qualifies. The candidate list is empty, weightedLots is empty, and indexing it with the result of UnityEngine.Random.Range(0, 0) throws. Since nothing was taken from the pool, the next draw fails the same way.

Starting from int.MaxValue removes that ceiling. Lower values still win, and a lot at 20000 is simply drawn last. For priorities up to 10000 the candidates are the same as today, because the starting value only matters until the first lot has been accepted.

The second assumption is that tied lots have a positive count. The present code adds each candidate to weightedLots once per count and picks uniformly from that list. Two tied lots with count 0 contribute nothing, so the list is empty and the index throws. A count of -1 is worse: the inner loop runs while j differs from lotCount, and j starts at 0 and climbs, so the list grows until memory gives out.

There are two obvious readings of a count of zero or less: never draw the lot, or give it no weight against its rivals. The present code leans to the second, because a lone candidate is returned without a look at its Count. An enemy whose only ability has count 0 therefore does get that ability now, and dropping such lots would take it away. So I keep them drawable. They weigh nothing beside a tied lot that has a count, and if no tied lot has any weight, each gets an equal chance.

I put that rule in a Weight property on BattleAbilityLot, which is the count with a floor of zero. Count itself stays a plain field with the real number in it, since it is the value that is stored and restored, and clamping it there would alter data that has nothing to do with choosing.

The third fault is in CheckLot. It receives the drawn lot but then searches the pool for the first entry with the same AbilityID and takes the count from that one. With unique IDs the two are the same entry. With a repeated ID they may differ, and then the drawn lot keeps its count while another loses one.

Take a pool in this order: ability 7 with priority 5 and count 3, ability 7 with priority 1 and count 1, ability 8 with priority 3 and count 1. Today the first draw picks the priority 1 lot but lowers the priority 5 entry to 2. The next two draws do the same until that entry is gone, and only the fourth draw uses up the priority 1 lot, so the sequence is 7, 7, 7, 7, 8. With the count taken from the drawn lot the first draw removes the priority 1 entry, and the sequence becomes 7, 8, 7, 7, 7, which is what the priorities ask for.

Comparing references in CheckLot instead of IDs would be the smallest cure for that, but it would still search for something DrawLot has already found. I prefer to let the candidates be pool indexes. A TakeLot method then gets an index, lowers that lot's count, removes it at zero or less, and returns its ability ID. Nothing else touches the pool between choosing the index and using it, so the index cannot go stale within a draw. IsInLot already stands on an index when it finds a match, so it passes i along. It still takes from the first entry with the requested ID and returns true straight after, so the removal does not disturb its loop.

For the weighted pick I replace the expanded list with a running subtraction. The weights are summed, one roll is made below the total, and the candidates are passed in order while the roll is at least the current weight, which is subtracted each time. With counts 2 and 1 the total is 3. Rolls 0 and 1 land on the first lot and roll 2 on the second, exactly as the list A, A, B maps them now. The bounds handed to the random generator are the same, and a lone candidate still consumes no random number, so even a seeded sequence gives the same abilities for ordinary pools.

The zero cases fall out of the same walk. With tied counts 0 and 2 the total is 2, and any roll is at least the first weight of 0, so the second lot is always chosen, as it is today. With 0 and 0 the total is 0 and the even pick applies; TakeLot then lowers the drawn lot to -1 and removes it, leaving the other as a lone candidate for the next draw. With -1 and 2 the negative count weighs nothing and the walk ends at once. The walk cannot run off the end, because the roll is always smaller than the sum of the weights.

Without the ceiling, an empty candidate list can only mean an empty pool, so the ability list produced nothing even after the refill. That throws today. I return 0 there instead. DREnemyCtrlBase passes the result of DrawLot into SetBattleAbility and tests the outcome, so there is a path for a failed choice; that SetBattleAbility turns down an ID of 0 is probably so but should be checked. The signatures of DrawLot and IsInLot do not move, and CheckLot is private, so replacing it reaches no caller. The opening comment names CheckLot and describes only the weighted pick, so it needs to follow.

A test should pin down each of these. A pool with priorities 1 and 20000 yields both abilities in that order. Two tied lots with count 0 yield both IDs over two draws, in either order. A tied pair with counts -1 and 2 returns the second ability twice and then the first. The pool with ability 7 twice gives 7, 8, 7, 7, 7. An empty ability list returns 0. For the ordinary case, counts 2 and 1 at equal priority should yield the first ability twice and the second once over three draws, whatever the rolls are.

@@ -3,8 +3,9 @@
  * picks the next ability from it. DrawLot and IsInLot rebuild the pool from the passed ability
  * data whenever it is empty, so once every count has been used up the pool starts over. DrawLot
  * only considers lots with the lowest priority value and, among ties, picks one weighted by
- * remaining count; each pick takes one count off through CheckLot. The three Get*Array methods and
- * ResumeLot turn the pool into three parallel arrays and back again.
+ * remaining count, or evenly when none of them has a count left; each pick takes one count off
+ * that very lot through TakeLot. The three Get*Array methods and ResumeLot turn the pool into
+ * three parallel arrays and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
 		public int Priority;
 
 		/// <summary>
-		/// Remaining number of draws for this ability; it also acts as the weight when several lots
-		/// tie on priority.
+		/// Remaining number of draws for this ability; Weight is derived from it.
 		/// </summary>
 		public int Count;
+
+		/// <summary>
+		/// Share of the draw when several lots tie on priority; a count of zero or less weighs
+		/// nothing.
+		/// </summary>
+		public int Weight
+		{
+			get
+			{
+				return Math.Max(0, this.Count);
+			}
+		}
 	}
 
 	public DREnemyBattleAbilityLotManager()
@@ -63,38 +75,62 @@
 	}
 
 	/// <summary>
-	/// Takes one count from the first lot whose ID matches and removes that lot once its count
-	/// reaches zero or less; it stops right after, so the index shift from RemoveAt never matters,
-	/// and with duplicate IDs only the first entry is touched.
-	/// </summary>
-	private void CheckLot(DREnemyBattleAbilityLotManager.BattleAbilityLot lot)
-	{
-		int i = 0;
-		int count = this.AbilityLotList.Count;
-		while (i != count)
-		{
-			if (this.AbilityLotList[i].AbilityID == lot.AbilityID)
-			{
-				this.AbilityLotList[i].Count--;
-				if (this.AbilityLotList[i].Count <= 0)
-				{
-					this.AbilityLotList.RemoveAt(i);
-				}
-				break;
-			}
-			i++;
-		}
-	}
-
+	/// Takes one count from the lot at the given pool index, removes that lot once its count
+	/// reaches zero or less, and returns its ability ID. A removal shifts the later indexes, so
+	/// indexes found before this call must not be used after it.
+	/// </summary>
+	private long TakeLot(int index)
+	{
+		DREnemyBattleAbilityLotManager.BattleAbilityLot lot = this.AbilityLotList[index];
+		lot.Count--;
+		if (lot.Count <= 0)
+		{
+			this.AbilityLotList.RemoveAt(index);
+		}
+		return lot.AbilityID;
+	}
+
+	/// <summary>
+	/// Picks one of the given pool indexes, weighted by remaining count: weights 2 and 1 share the
+	/// rolls 0 to 2, so the first is picked with a 2/3 chance. When none of the lots has any
+	/// weight, each is equally likely.
+	/// </summary>
+	private int PickWeightedIndex(List<int> indexes)
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < indexes.Count; i++)
+		{
+			totalWeight += this.AbilityLotList[indexes[i]].Weight;
+		}
+		if (totalWeight == 0)
+		{
+			return indexes[UnityEngine.Random.Range(0, indexes.Count)];
+		}
+		// The roll is below the sum of all weights, so the walk always stops inside the list.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		int picked = 0;
+		while (roll >= this.AbilityLotList[indexes[picked]].Weight)
+		{
+			roll -= this.AbilityLotList[indexes[picked]].Weight;
+			picked++;
+		}
+		return indexes[picked];
+	}
+
+	/// <summary>
+	/// Draws the next ability and uses up one count of the drawn lot; returns 0 when the ability
+	/// list yields no lots at all.
+	/// </summary>
 	public long DrawLot(List<DRData.DRDataBattleAbility> abilityList)
 	{
 		if (this.AbilityLotList == null || this.AbilityLotList.Count == 0)
 		{
 			this.CreateLots(abilityList);
 		}
-		// Lower values win, and only lots with Priority at most 10000 can ever become candidates.
-		int lowestPriority = 10000;
-		List<DREnemyBattleAbilityLotManager.BattleAbilityLot> candidates = new List<DREnemyBattleAbilityLotManager.BattleAbilityLot>();
+		// Lower values win; starting from the largest int lets every lot become a candidate.
+		int lowestPriority = int.MaxValue;
+		// Pool indexes of the lots tied on the lowest priority.
+		List<int> candidates = new List<int>();
 		int i = 0;
 		int count = this.AbilityLotList.Count;
 		while (i != count)
@@ -106,36 +142,21 @@
 					candidates.Clear();
 					lowestPriority = this.AbilityLotList[i].Priority;
 				}
-				candidates.Add(this.AbilityLotList[i]);
-			}
-			i++;
+				candidates.Add(i);
+			}
+			i++;
+		}
+		// No candidate means the pool is still empty after the refill.
+		if (candidates.Count == 0)
+		{
+			return 0L;
 		}
 		// A single candidate is returned without looking at its Count.
 		if (candidates.Count == 1)
 		{
-			this.CheckLot(candidates[0]);
-			return candidates[0].AbilityID;
-		}
-		// Each candidate is added once per remaining count, so a uniform pick is count-weighted:
-		// A(count 2) and B(count 1) give [A, A, B], so A is drawn with a 2/3 chance and then drops
-		// to count 1.
-		List<DREnemyBattleAbilityLotManager.BattleAbilityLot> weightedLots = new List<DREnemyBattleAbilityLotManager.BattleAbilityLot>();
-		i = 0;
-		int candidateCount = candidates.Count;
-		while (i != candidateCount)
-		{
-			int j = 0;
-			int lotCount = candidates[i].Count;
-			while (j != lotCount)
-			{
-				weightedLots.Add(candidates[i]);
-				j++;
-			}
-			i++;
-		}
-		DREnemyBattleAbilityLotManager.BattleAbilityLot drawnLot = weightedLots[UnityEngine.Random.Range(0, weightedLots.Count)];
-		this.CheckLot(drawnLot);
-		return drawnLot.AbilityID;
+			return this.TakeLot(candidates[0]);
+		}
+		return this.TakeLot(this.PickWeightedIndex(candidates));
 	}
 
 	/// <summary>
@@ -175,7 +196,7 @@
 		{
 			if (this.AbilityLotList[i].AbilityID == id)
 			{
-				this.CheckLot(this.AbilityLotList[i]);
+				this.TakeLot(i);
 				return true;
 			}
 			i++;
